When preparing the local certificate for the token tests goes wrong, the failure shows only a mismatched exit code. It says neither which command failed nor what it complained about. A tool that writes a lot to its error stream can also hang the run. And if preparation stops partway, later runs can take it as finished and skip the remaining steps, so the tests then fail for reasons that look unrelated. A failing tool should be reported with its command, exit code and output, heavy error output should not block, and unfinished preparation should be redone from the start. Cover the reporting and the heavy output with tests.

Run starts a tool with both streams redirected, reads standard output to its end, throws that text away, waits, and compares the exit code with 0. Standard error is redirected too, but nothing ever reads it. That leaves two gaps: the explanation a tool prints when it fails is lost, and the existing promise that the tool is not left blocked on a full pipe holds for only one of the two pipes.

Take a shell command that echoes a number to its error stream and exits with 3. Under the present lines the assertion says that 0 was expected and 3 was found, and nothing else. Under the new lines the message carries the whole command, the words "exited with 3", and then whatever the tool wrote. For openssl or cert-sync that is the difference between guessing and knowing, because several commands run in a row and a bare exit code does not tell them apart.

The blocking case is easy to follow as well. If a tool writes a million bytes to standard error, the pipe fills, typically at around 64 KB on Linux, and the tool stops in the middle of its write. Its standard output stays open, so ReadToEnd never returns and the test hangs. Reading the streams one after the other only moves the problem to whichever is read second. So I read standard error on a separate task while the current thread reads standard output, and collect both results once the process has exited. Not redirecting standard error would also avoid the hang, but the text would then be missing from the assertion message, which is where it is needed.

The certificate preparation has a related weakness. It returns early when 443.cer exists, yet that file is written before the 443.pvk file and before cert-sync runs. Suppose cert-sync fails on the first run: 443.cer is already there, so the next run returns at once and the trust step is never tried again. The comment above the check admits that the rest is simply assumed. A clear message on the first failure helps little if the second run hides the cause.

I could test for each product separately, but whether cert-sync has done its work is not something a file in this folder shows. Order is the simpler tool. The .pvk and the trust step come first and 443.cer comes last, so its presence stands for everything before it. I have openssl write it under a temporary name and then move it, so that a command that stops halfway cannot leave a partial file under the name the check looks for. The check also asks for the .pvk, which catches a folder where only the certificate is present.

That last case needs some care. If an old 443.cer sits there without its .pvk, a rerun creates a new key and a new .pvk, and a failure in cert-sync would then leave the old certificate beside the new key, which the check would accept. Deleting 443.cer before the .pvk is written closes that hole. File.Delete does nothing when the file is absent, so a first run needs no special handling, and the later move always finds its destination free. One limit remains: a folder left behind by the earlier order with both files present but no trust still passes the check, and has to be cleared by hand once.

Nothing changes for a machine that already has both files, since the method still returns early there. The commands keep their arguments apart from the temporary output name, and the refusal test still calls MakeLocalCertificate first, as it does today.

The tests should pin down the reporting without touching the real certificate folder, so they call Run with small shell commands. In the failing one the shell computes 42 itself; the number does not occur in the command text, so finding it in the message proves that the error stream was kept. The other sends a million bytes to standard error and has to finish with exit code 0. With the present lines it would hang rather than fail, which is a crude signal but a clear one.

@@ -12,16 +12,20 @@
     public class OAuth2Tests
     {
         /// <summary>
-        /// Runs a command-line tool and fails the test unless it exits with 0; standard output is
-        /// read to its end before waiting, so the tool is not left blocked on a full pipe.
+        /// Runs a command-line tool and fails the test unless it exits with 0, reporting the command,
+        /// its exit code and what it wrote; both output streams are read at the same time, so the
+        /// tool is not left blocked on a full pipe.
         /// </summary>
         private static void Run(string file, string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                process.StandardOutput.ReadToEnd();
+                var errors = Task.Run(() => process.StandardError.ReadToEnd());
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(
+                    process.ExitCode == 0,
+                    file + " " + arguments + " exited with " + process.ExitCode + Environment.NewLine + output + errors.Result);
             }
         }
 
@@ -32,9 +36,11 @@
         private static void MakeLocalCertificate()
         {
             var folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".config", ".mono", "httplistener");
-            // An existing .cer skips every step below, so the key file and the trust from
-            // cert-sync are taken as already in place.
-            if (File.Exists(Path.Combine(folder, "443.cer")))
+            var certificate = Path.Combine(folder, "443.cer");
+            var privateKey = Path.Combine(folder, "443.pvk");
+            // The .cer is put in place last, after cert-sync, so finding it beside the .pvk means
+            // that every step below has finished; anything less is made again from the start.
+            if (File.Exists(certificate) && File.Exists(privateKey))
             {
                 return;
             }
@@ -43,9 +49,14 @@
             var pem = Path.Combine(folder, "443.pem");
             var key = Path.Combine(folder, "443.key");
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 3650 -subj /CN=127.0.0.1 -keyout " + key + " -out " + pem);
-            Run("openssl", "x509 -outform DER -in " + pem + " -out " + Path.Combine(folder, "443.cer"));
-            Run("openssl", "rsa -outform PVK -pvk-none -in " + key + " -out " + Path.Combine(folder, "443.pvk"));
+            // A .cer left from before must not end up beside the new key if a later step fails.
+            File.Delete(certificate);
+            Run("openssl", "rsa -outform PVK -pvk-none -in " + key + " -out " + privateKey);
             Run("cert-sync", "--user " + pem);
+            // Written under another name first, so a partial file is never taken for the .cer.
+            var unfinished = certificate + ".tmp";
+            Run("openssl", "x509 -outform DER -in " + pem + " -out " + unfinished);
+            File.Move(unfinished, certificate);
         }
 
         [Fact]
@@ -76,6 +87,25 @@
         }
 
         [Fact]
+        public void AFailedToolIsReportedWithItsCommandExitCodeAndErrors()
+        {
+            // The shell works out 42 itself, so finding it shows that the error stream was kept and
+            // not only the command line.
+            var failure = Assert.ThrowsAny<Exception>(() => Run("sh", "-c \"echo $((6*7)) >&2; exit 3\""));
+
+            Assert.Contains("sh -c", failure.Message);
+            Assert.Contains("exited with 3", failure.Message);
+            Assert.Contains("42", failure.Message);
+        }
+
+        [Fact]
+        public void AToolThatWritesManyErrorsStillFinishes()
+        {
+            // Far more than a pipe holds, so this hangs unless the error stream is read as well.
+            Run("sh", "-c \"head -c 1000000 /dev/zero >&2\"");
+        }
+
+        [Fact]
         public async Task ARefusalWithNoBodyIsAnUnknownError()
         {
             MakeLocalCertificate();
